The cycling menu entry changes its choice silently when clicked. A screen that uses it, such as the options screen with its sound and music levels, can only find out by reading the index later, usually when the settings are saved. It cannot apply a new volume while the player is clicking through the levels.

The entry should tell its owner each time a click moves it to a different choice, giving both the old and the new position. Setting the index from code should stay silent. Owners should also be able to get the bare choice text without the label.

Today the entry handles a click entirely inside Update. When the mouse is inside the bounds and `input.IsMouseClicked()` is true, `selectedIndex` is incremented and wrapped to zero once it reaches `options.Count`. After that the only way anything outside learns about the new value is by reading `SelectedIndex`. The comment on `IsButton` says this outright: the entry never reports a click itself, and a click only advances the choice.

Owners work around this by polling. The options screen builds its sound and music selectors and seeds each one from `Features.SoundVolume * 10f` or `Features.MusicVolume * 10f`. Later it writes `SelectedIndex * 0.1f` back into the features. So a player who clicks the sound level from 3 to 4 hears no difference until whatever triggers that write-back runs. The entry has no way to tell the screen "this just changed", and that is the gap I want to close. The change belongs to the entry's own job of cycling a choice in response to clicks, not to the screen.

The code points to two ways of doing this. One is to keep polling: the owner remembers the last index it saw and compares every frame. That pushes bookkeeping onto every screen that uses the entry, and it cannot tell a click from its own programmatic assignment. The other is for the entry to announce the change at the moment it makes it. The entry is the only place that knows a click caused the change, so the announcement belongs there. I will use a standard .NET event typed with `EventHandler<T>`, which needs `using System;` at the top of the file. Nothing else in the file needs `System` today.

The event arguments should carry both the previous and the new index. A volume handler only needs the new one. A handler that wants to animate or undo a step, or that just wants to log the transition, needs both. I will nest a small sealed `SelectionChangedEventArgs` class inside the entry, with read-only `PreviousIndex` and `SelectedIndex`, in the same expanded getter style the file already uses for `IsButton`, `CanSelect` and the rest. Nesting keeps the name from clashing with other menu types that might later want their own change arguments.

The increment-and-wrap logic moves out of Update into a private `Advance` method. It records the old index, performs exactly the same increment and wrap as today, and then raises the event through `OnSelectionChanged`. Update keeps its shape. Hover is cleared first and set only when the mouse is inside the bounds, and a click inside the bounds still advances the choice. The comment explaining that three choices run 0, 1, 2 and back to 0 moves along with the code it describes, and stays true.

An example with three choices. The index is 2 and the player clicks inside the bounds. Today `selectedIndex` becomes 3, which is not less than `options.Count` of 3, so it becomes 0, and nobody is told. With the change the same arithmetic gives 0, and subscribers then receive arguments with `PreviousIndex` 2 and `SelectedIndex` 0. From index 0 a click gives 1 as before, and the event carries 0 and 1.

Edge cases. With a single choice, a click increments 0 to 1, which is at least `options.Count` of 1, so the index wraps back to 0. Nothing visible changed, so announcing it would only make a volume handler reapply the same value. `Advance` therefore raises the event only when the new index differs from the old one. With no choices at all the arithmetic also lands on 0 with nothing changed, so the event is suppressed there too. Such an entry would already fail in `SelectedText`, and I am not touching that.

The other edge is an index that code has set out of range. The setter does not clamp, and the options screen computes its value from a float, so a stored volume slightly above 1.0 could produce an index past the end. If that happens, the next click increments past the count and wraps to 0, exactly as today. The event then reports the out-of-range old value as `PreviousIndex`. That is accurate, so I leave it rather than invent a clamp the task does not ask for.

I am deliberately not raising the event from the `SelectedIndex` setter. The options screen assigns `SelectedIndex` right after construction to restore saved settings. If the setter fired, a handler subscribed early would reapply every saved value during setup. A handler that writes back to `SelectedIndex` would also re-enter itself. Keeping the setter silent means every current assignment behaves exactly as it does now. I will document this on the property so nobody expects otherwise. Because the setter is plain, a handler may safely assign `SelectedIndex` from inside the event, for example to snap back. The event has already been built from local values by then.

Raising goes through a local copy of the delegate, checked for null. That is the usual pattern and means an entry with no subscribers costs nothing more than the comparison. The event is raised inside Update, on the game thread, after the index has been stored. So a handler that reads `SelectedIndex` or `SelectedText()` sees the new choice. Draw needs no change. It still reads `highlighted` and `IsSelected()` and draws `SelectedText()`, and the colour logic is untouched.

Handlers of a volume or font-size selector usually want the choice itself. `SelectedText()` prepends the label with no separator, which is right for drawing but awkward for a handler. I will add a `SelectedOption()` method returning `options[selectedIndex]` alone, placed next to `SelectedText()` in the same method style. It behaves the same as `SelectedText` on range: an index outside the list throws, just as drawing would.

Comments that this change makes untrue must be fixed. The header comment describes clicks moving the choice and nothing else, so it gains a sentence about the event. The `IsButton` summary says a click "only advances the choice in Update", which would now be false. It becomes a statement that the click advances the choice and raises the event when the choice actually changes. `IsClicked` still returns false and `IsButton` still returns false, so menu code that treats buttons specially is unaffected.

Callers see no difference unless they subscribe. The constructor signature, `SelectedIndex`, `SelectedText()` and every override keep their names and results. Every existing use constructs the entry, assigns the index and reads it back, and all of that still compiles and yields the same values. The new public surface is the event, the nested arguments class and `SelectedOption()`.

A test should pin several things down. A click inside the bounds on an entry with three choices at index 2 raises the event exactly once, with 2 and 0. A click outside the bounds raises nothing and leaves the index alone. A click on a single-choice entry raises nothing. Assigning `SelectedIndex` from code raises nothing. When a handler runs, `SelectedIndex` and `SelectedOption()` already report the new choice.

@@ -3,14 +3,50 @@
  * choice, wrapping back to the first, each time the mouse is clicked over it. The constructor
  * copies the choices and sizes the hit rectangle from the measured text. Update recomputes the
  * hover state from the mouse each frame, and Draw reads that state, together with the screen's
- * selection, to pick the theme color.
+ * selection, to pick the theme color. Whenever a click moves the item to a different choice,
+ * SelectionChanged is raised with the previous and the new index, so a screen can react at once
+ * instead of waiting to read SelectedIndex.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 	public sealed class CycleSelector : MenuItem
 	{
+
+		#region Nested Types
+		/// <summary>
+		/// Carries the choice the item showed before a click and the one it shows now.
+		/// </summary>
+		public sealed class SelectionChangedEventArgs : EventArgs
+		{
+			private int previousIndex;
+			private int selectedIndex;
+
+			public SelectionChangedEventArgs(int previousIndex, int selectedIndex)
+			{
+				this.previousIndex = previousIndex;
+				this.selectedIndex = selectedIndex;
+			}
+
+			public int PreviousIndex
+			{
+				get
+				{
+					return previousIndex;
+				}
+			}
+
+			public int SelectedIndex
+			{
+				get
+				{
+					return selectedIndex;
+				}
+			}
+		}
+		#endregion
 
 		#region Fields
 		private bool highlighted;
@@ -19,6 +55,14 @@
 		private int labelWidth;
 		private List<string> options;
 		private int selectedIndex;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after a click over the item has moved it to a different choice. Setting
+		/// SelectedIndex from code does not raise it.
+		/// </summary>
+		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 		#endregion
 
 		#region Constructors
@@ -60,8 +104,8 @@
 		#endregion
 
 		/// <summary>
-		/// This entry is not a button and never reports a click itself; a click only advances the
-		/// choice in Update.
+		/// This entry is not a button and never reports a click itself; a click advances the
+		/// choice in Update and raises SelectionChanged when the choice actually changes.
 		/// </summary>
 		public override bool IsButton
 		{
@@ -99,6 +143,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this from code moves the choice silently; only a click raises SelectionChanged.
+		/// </summary>
 		public int SelectedIndex {get {return selectedIndex;} set {selectedIndex = value;}}
 
 		#region Methods
@@ -107,6 +154,15 @@
 						// The label and the choice are joined with no separator, so any spacing
 						// has to be part of the label.
 						return label + options[selectedIndex];
+		}
+
+		/// <summary>
+		/// The current choice on its own, without the label in front of it, for handlers of
+		/// SelectionChanged that need the text rather than the index.
+		/// </summary>
+		public string SelectedOption()
+		{
+						return options[selectedIndex];
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, float alpha)
@@ -134,15 +190,36 @@
 										highlighted = true;
 										if (input.IsMouseClicked())
 										{
-														// With three choices the index runs 0, 1, 2 and then
-														// back to 0.
-														selectedIndex++;
-														if (selectedIndex >= options.Count)
-														{
-																		selectedIndex = 0;
-														}
+														Advance();
 										}
 						}
 		}
+
+		private void Advance()
+		{
+						int previousIndex = selectedIndex;
+						// With three choices the index runs 0, 1, 2 and then back to 0.
+						selectedIndex++;
+						if (selectedIndex >= options.Count)
+						{
+										selectedIndex = 0;
+						}
+
+						// A single choice wraps back onto itself, so nothing has changed and
+						// no event is raised.
+						if (selectedIndex != previousIndex)
+						{
+										OnSelectionChanged(previousIndex, selectedIndex);
+						}
+		}
+
+		private void OnSelectionChanged(int previousIndex, int newIndex)
+		{
+						EventHandler<SelectionChangedEventArgs> handler = SelectionChanged;
+						if (handler != null)
+						{
+										handler(this, new SelectionChangedEventArgs(previousIndex, newIndex));
+						}
+		}
 		#endregion
 	}
